When someone taps convert on the finished-sale options popup and the conversion cannot go ahead, because of a paid bank slip, an authorised NF-e or an error, the convert option keeps showing its loading image and its normal icon never comes back. Whichever option was tapped should return to its normal icon however the attempt ends, so the popup does not look stuck.

The method serves two options through one convertToSale flag, and each option has its own pair of images: ImageConvertToSale with ImageLoadingImageConvertToSale, and ImageImageEdit22 with ImageLoadingImageEdit22. Only the end of the try block looks at the flag when it puts the icon back. The two refusals, for BankSlipGeneratedAndPaid and for FiscalInvoiceGenerated, restore the edit pair without asking which option was tapped, and so does the catch. The comment above the refusals even says so. A refused or failed conversion therefore resets an icon that was probably never swapped and leaves the convert spinner running.

Take convertToSale = true on a sale whose BankSlipGeneratedAndPaid is true. Today the message is shown, ImageImageEdit22 is set visible, and the method returns with ImageLoadingImageConvertToSale still visible and ImageConvertToSale still hidden. With the restore in a finally block, the same message is shown, then ImageConvertToSale becomes visible and its loading image is hidden. With convertToSale = false and an authorised NF-e, the edit pair is restored after the message, just as it is now.

I could repeat the if/else from the success path in both refusals and in the catch, but that makes four copies of the same choice, and the next early return could forget it again. A finally block suits this better: the returns sit inside the try, so every way out passes through it, and the branch that already picks the right pair is written once. The order the user sees also holds, because the messages are awaited before the return or before the catch ends, so the icon still comes back after the message. On success the restore still follows the PopAsync call.

One side effect needs a check. Any return earlier in the same try, before the images are swapped, now goes through the restore as well. That should be harmless, since it sets the tapped option's normal icon visible and its spinner hidden, which is probably the state they are already in. The message texts, including the catch text that speaks of converting even for an edit, are a separate matter and stay as they are. The comment about restoring only the edit icon becomes false, so it has to change too.

This matters most for the sales history, which opens the popup with true, because both refusals are meant for orders reopened from there. The catch can affect the other callers too, which open it with false or, in SaleFlowResume, with its _fromHistory value. A test should convert a history sale with a paid slip, then one with an authorised NF-e, and check that the convert icon is visible and its loading image hidden afterwards. It should also force an exception during a conversion and check the same pair, and repeat one refusal through edit to pin down that the edit pair still recovers.

@@ -112,20 +112,16 @@
                     Session.SaleCurrent.TypeSale = Session.SaleCurrent.TypeSale;
 
                     // The bank slip and invoice checks only run for orders reopened from history.
-                    // They restore only the edit icon, even when convert was tapped.
+                    // The finally block restores the icon of the tapped option when they return.
                     if (Session.SaleCurrent.BankSlipGeneratedAndPaid)
                     {
                         await _messages.Show("Venda com boleto(s) gerado(s) e pago(s). Não é permitido alteração. Utilizei a opção visualizar ou cancele o pedido no financeiro e gere um novo caso mantenha opção de boleto", true);
-                        ImageImageEdit22.IsVisible = true;
-                        ImageLoadingImageEdit22.IsVisible = false;
                         return;
                     }
 
                     if (Session.SaleCurrent.FiscalInvoiceGenerated)
                     {
                         await _messages.Show("Venda com NF-e emitida e autorizada. Não é permitido alteração. Utilizei a opção visualizar", true);
-                        ImageImageEdit22.IsVisible = true;
-                        ImageLoadingImageEdit22.IsVisible = false;
                         return;
                     }
                 }
@@ -190,7 +186,15 @@
                 // popup is still on the stack.
                 if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-
+            }
+            catch
+            {
+                await _messages.Show("Ocorreu um erro ao tentar converter. Feche o aplicativo, abra e tente novamente", true);
+            }
+            finally
+            {
+                // Runs on success, on every early return and after an error, so the option that
+                // was tapped never keeps its spinner.
                 if (convertToSale)
                 {
                     ImageConvertToSale.IsVisible = true;
@@ -201,12 +205,6 @@
                     ImageImageEdit22.IsVisible = true;
                     ImageLoadingImageEdit22.IsVisible = false;
                 }
-            }
-            catch
-            {
-                await _messages.Show("Ocorreu um erro ao tentar converter. Feche o aplicativo, abra e tente novamente", true);
-                ImageImageEdit22.IsVisible = true;
-                ImageLoadingImageEdit22.IsVisible = false;
             }
         }
 
